The start test redirects the editor's standard error but never reads it. A child that writes a lot there can stall and hang the test. The exit status is never checked, and failures show nothing the editor reported on standard error. The test should also require a clean exit after quit.

The test starts the editor with standard input, output and error all redirected. It then blocks in `p.StandardOutput.ReadToEnd()` until the child closes its output, and only afterwards calls `WaitForExit(60000)`. Nothing ever reads `StandardError`. If the editor writes more to standard error than the pipe buffer holds, its write blocks. Standard output then never closes, and `ReadToEnd` waits for ever. The sixty-second limit does not help, because that wait is only reached once output has ended. The test also never looks at `p.ExitCode`. An editor that prints every lifecycle line in the right order but then exits with a failure status still passes.

I want standard error drained at the same time as standard output. `ReadToEndAsync()` on it, started right after `Process.Start`, does this without threads or event handlers. Holding it in a `var` avoids a new import for the task type. Hooking `ErrorDataReceived` would also work, but that needs `BeginErrorReadLine` and a shared buffer, which is more code for the same result. Reading the two streams one after the other, in either order, leaves the same deadlock.

Once `WaitForExit` has returned true the child is gone and its error stream is closed, so `errors.Result` completes at that point. Then the test can assert `p.ExitCode == 0`, with the exit code and the collected standard error in the message. I am assuming a typed `quit` is meant to be a clean shutdown, so zero is the expected status. The order check's failure message also gains the standard error text, because a missing lifecycle call is most likely explained there. No existing assertion is loosened. The order list, the "7" check and the file checks stay as they are.

Take two cases. If the editor writes nothing to standard error and exits with 0, the test behaves as today. `error` is empty and the new assertion passes. If the editor prints all thirteen calls in order but exits with 1, today the test passes. With the change it fails with "exit code 1, standard error:" followed by whatever the editor wrote there.

@@ -35,6 +35,11 @@
             info.EnvironmentVariables["XDG_CONFIG_HOME"] = Boot.Root + "config-start";
             using (var p = Process.Start(info))
             {
+                // Standard error is redirected too, so it is drained in the background while standard
+                // output is read below; a child that fills the error pipe would otherwise block on its
+                // write, never close its output, and leave ReadToEnd waiting for ever. The text is kept
+                // for the failure messages.
+                var errors = p.StandardError.ReadToEndAsync();
                 Directory.CreateDirectory(Boot.Root + "typed");
                 // Each WriteLine is one typed command; quit comes last so the process shuts down
                 // and closes its output.
@@ -48,6 +53,11 @@
                 // hand before the order is checked.
                 string output = p.StandardOutput.ReadToEnd();
                 Assert.True(p.WaitForExit(60000));
+                // The child has exited, so its error stream is closed and the background read ends.
+                string error = errors.Result;
+                // quit is a clean shutdown, so any exit code but 0 means a lifecycle call or a typed
+                // command failed even when the printed order looks right.
+                Assert.True(p.ExitCode == 0, "exit code " + p.ExitCode + ", standard error:\n" + error);
                 string[] order = { "child.initPlugins", "model.initPlugins", "view.pluginInit", "child.init", "model.init",
                                    "child.initScripts", "model.initScripts", "view.init", "model.update", "model.render",
                                    "child.shutdown", "model.shutdown", "view.shutdown" };
@@ -58,7 +68,7 @@
                     // 120, child.initScripts is looked for from 121. A -1 result is never greater
                     // than at, so a missing call fails too.
                     int next = output.IndexOf(call, at + 1);
-                    Assert.True(next > at, call + " missing or out of order in:\n" + output);
+                    Assert.True(next > at, call + " missing or out of order in:\n" + output + "\nstandard error:\n" + error);
                     at = next;
                 }
                 // Only output after the first model.render is searched for the value 7 set by the
